When a model marked dirty is reloaded and the loader comes back with nothing, GetOrContent hands back the old content as though it were fresh. A caller that must not act on outdated data cannot tell the difference. Let such callers ask for no result in that case, while existing calls keep getting the old content and the entry is still retried next time.

GetOrContent calls func when an entry is missing or dirty and passes the result to SetContent, which ignores null. For a missing kind that leaves nothing in modelMap, so the lookup fails and the caller gets null. For a dirty kind the old container is still there, so the lookup succeeds and its old content is returned. The caller therefore receives the same sort of value whether the reload worked or not, and the one fact that separates the two cases, the container's dirty flag, never reaches it.

Falling back to old content is a reasonable default for something like a deck list on screen, and callers probably lean on it, so I don't want to change it for everyone. What is missing is a choice per call. An optional allowStale argument, defaulting to true, keeps every present two-argument call compiling with the same result. Dropping the entry when the loader returns null would also produce null, but it would destroy content that a more tolerant caller could still use, and one strict caller would be deciding for all the others. A separate strict method would repeat the whole load-and-store sequence for a single differing condition.

The check belongs after the load and the lookup. A successful load goes through SetContent, which clears the flag on an existing container, so a container that is still dirty at that point is one whose reload stored nothing. Testing whether the local model is null would be close, but the flag describes the entry actually about to be returned, and it stays right if the loader stores the content itself through SetContent and then returns null.

Take eUser holding user A and marked dirty. If func returns null, the present code returns A; with the new argument left out or true it still returns A, and with false it returns null. If func returns user B, the result is B whichever way the argument is set, because the entry is clean again. If eUser was never stored and func returns null, the result is null in every case. After a strict call returns null, A is still held and still dirty, so the next GetOrContent invokes func again, and a tolerant call made then can still fall back to A if that load fails too.

The comment at the top of the method says a dirty entry returns its stale content, which becomes only the default, so it has to be reworded, and the parameter and return documentation should spell out the choice. Tests should pin the dirty-plus-null case under both settings, the dirty-plus-B case with the strict setting, and a strict failure followed by a second call whose loader succeeds, checking that the loader runs again and its value comes back. A two-argument call on a dirty entry with a null loader deserves its own case, since it guards the default.

@@ -67,14 +67,19 @@
         /// </summary>
         /// <param name="modelType"></param>
         /// <param name="func">情報を取得する為の定義</param>
-        /// <returns></returns>
-        public T GetOrContent<T>(eContainerModelsType modelType, GetFunc func) where T : class
+        /// <param name="allowStale">
+        /// Dirty状態の情報を再取得できなかった場合の動作
+        /// trueなら古い情報を返し、falseならNullを返す
+        /// </param>
+        /// <returns>登録情報。取得できなかった場合はNull、またはallowStaleに従い古い情報</returns>
+        public T GetOrContent<T>(eContainerModelsType modelType, GetFunc func, bool allowStale = true) where T : class
         {
             ModelsContainerObject container;
 
             // Reloads through func when the entry is missing or dirty. If func returns null,
-            // SetContent ignores it. A missing entry then returns null. A dirty entry keeps and
-            // returns its old stale content.
+            // SetContent ignores it. A missing entry then returns null. A dirty entry keeps its
+            // old content and stays dirty; allowStale decides whether that stale content or null
+            // is returned.
             if (this.modelMap.ContainsKey(modelType))
             {
                 container = this.modelMap[modelType];
@@ -89,6 +94,12 @@
             SetContent(modelType, model);
 
             if (!this.modelMap.TryGetValue(modelType, out container))
+            {
+                return null;
+            }
+            // A successful load clears the dirty flag, so an entry that is still dirty here holds
+            // only its old content. It is left in place, and the next call tries to load it again.
+            if (container.IsDirty && !allowStale)
             {
                 return null;
             }
